The grid editor highlights colors used both as foreground and background, but the screen hosting it cannot find out that such a conflict exists. Let the host read whether the edited parameters currently have one, and be told when that changes, so it can warn the user.

checkColorsConflicts computes dublicatedColors, hands the set to ProcessColorsConflict and then drops it. The events offered to a host, DataAttached among them, say nothing about the outcome. Code holding the root builder, such as the presenter that calls AddToGrid on it, would have to repeat the color analysis to learn that the user has picked a clashing pair.

I keep the result as a public read-only flag, HasColorsConflicts, and raise ColorsConflictsChanged when it flips. The flag alone is not enough: a host would naturally read it from a data change handler, and that handler probably runs before the check, so it would see the previous answer. Raising an event on every check would be noisy, because most edits leave the answer as it was. Exposing the color set itself would give out more than a warning needs and raise the question of who may modify it. ProcessColorsConflict is a possible hook, but it serves builders inside the tree, not a host outside it.

The check returns early when HasParentBuilder is true, so only the root ever updates the flag or raises the event, and the comments say so. The flag is assigned before the event is raised, so a handler reads the new value, and both follow ProcessColorsConflict, so the cells have been processed by then. The flag starts as false, so a first check that finds nothing raises no event. If one conflict replaces another, the flag stays true and nothing is raised, which suits a yes-or-no warning.

Suppose the computed set holds only Red. Today ProcessColorsConflict receives it and the host hears nothing; with the change Count is 1, the flag goes from false to true and the event fires once. If the next check yields an empty set, the flag returns to false and the event fires again. A test should pin down both transitions, silence on a repeated result, and that a child builder raises nothing.

@@ -165,6 +165,17 @@
         /// Occurs when data successfully attached to editor
         /// </summary>
         public event EventHandler<EventArgs> DataAttached;
+
+        /// <summary>
+        /// Occurs on the root builder when value of HasColorsConflicts has changed.
+        /// </summary>
+        public event EventHandler<EventArgs> ColorsConflictsChanged;
+
+        /// <summary>
+        /// True when the last check found a color used both as a foreground and as a background.
+        /// Only the root builder runs the check, so the value has meaning only there.
+        /// </summary>
+        public bool HasColorsConflicts { get; private set; }
 
         #region private properties
 
@@ -684,6 +695,14 @@
 
             ICollection<Color> dublicatedColors = calculateDuplicatedColors(GetUsedColors());
             ProcessColorsConflict(dublicatedColors);
+
+            // Raised only when the answer flips, after the cells have been processed.
+            bool hasColorsConflicts = dublicatedColors.Count > 0;
+            if (hasColorsConflicts != HasColorsConflicts)
+            {
+                HasColorsConflicts = hasColorsConflicts;
+                ColorsConflictsChanged.InvokeEventHandler(this, EventArgs.Empty);
+            }
         }
 
         private static void addUniqueColor(IList<Color> colors, Color color)
